Comments placed inside an OptionalFeature element are lost when a document is read and written again. People use such comments to record why a feature is claimed or under what conditions, and a load and save silently discards those notes. Comments inside the element should survive the round trip unchanged and in order, and code should be able to inspect them and add its own. Text containing a double hyphen or ending in a hyphen must be refused when it is added, not during writing. Features without comments must be written as they are today.

OptionalFeature models one small element with a Name attribute and no child elements. The read loop recognises comments, but only to step over them: the Comment case shares an empty branch with Whitespace. The class has nowhere to hold the text, and WriteXml emits the start tag, the Name attribute and the end tag. So the loss has two halves, one on reading and one on writing, and both have to be dealt with for the round trip to work.

Take an element named Alive whose only content is the comment " serial port only ", with a space at each end. Under the present lines Name becomes "Alive", the comment node is skipped, and writing gives an element with Name="Alive" and nothing inside it. With the new lines Name is still "Alive", Comments holds the single string " serial port only ", and writing puts that same comment back between the start and end tags. The spaces survive because I store reader.Value untouched, with no trimming or interning.

A list of strings in document order is enough to represent this. The element has no child elements, so a comment has no position to remember relative to anything except other comments. I considered keeping the raw inner XML and writing it back verbatim, but that would also carry whitespace and anything else found inside, which goes well beyond the need and would bypass the node checks in the loop. A single string property would be simpler still, but two separate comments would then have to be joined into one, which is not a faithful round trip.

On the writing side the order matters. Attributes have to be written before any content, so the comments go after the Name attribute and before WriteEndElement. When the list is empty the loop does nothing, and the same three writer steps happen as today. A feature with no comments therefore produces the same output. ConformanceClass calls WriteXml on each of its optional features, so it picks up the comments without any change of its own.

Callers also need a way to add a comment, and here XML has a rule of its own: comment text may not contain two hyphens in a row or end in a hyphen. Leaving that to the writer gives uneven results. XmlTextWriter throws an ArgumentException, possibly with half the document already out, while a writer made by XmlWriter.Create slips in a space and alters the text. I would rather refuse it in AddComment, where the mistake is made. For example, "needs v2--beta" and "see below-" both throw an ArgumentException there, while "needs v2-beta" is accepted.

That is also why I expose Comments as a read-only list and not as a settable one like Name: an ordinary list property would let text in past the check. The read loop, on the other hand, adds straight to the private list. A conforming parser has already rejected such text in a document, so checking again would gain nothing, and I do not want reading to acquire a new way to fail.

There is one trap with reuse. ReadXml can be called twice on the same instance, and a list that only grows would then mix comments from two elements. I clear it once the reader has been confirmed to be on the right element, and I do so outside the loop so that a self-closing element also ends up with no comments. ConformanceClass makes a new OptionalFeature before it calls ReadXml, so the clearing has no effect there, but the behaviour should not depend on that habit.

Taking reader.Value does not move the reader, so where ReadXml leaves it is unaffected and the parent's loop carries on as before. Two limits remain. A reader configured to ignore comments never delivers them, so whoever creates the reader still has to allow them through; that is worth checking where documents are opened. Comments between features belong to the parent element and are out of scope, which I state in the header comment so nobody expects more.

Tests should pin down a round trip with two comments, checking both text and order, and a self-closing element that yields an empty list and is written without content. Another should read a commented element and then a plain one into the same instance and expect no comments afterwards. For AddComment I would cover null, a double hyphen, a trailing hyphen, a single inner hyphen and an empty string, the last two being accepted.

@@ -2,7 +2,11 @@
  * Reads and writes an OptionalFeature element: a single Name attribute in the TCI namespace with
  * no child elements, used as the items of ConformanceClass.OptionalFeatures. ConformanceClass
  * hands the reader over on this start tag and continues its own loop from where ReadXml stops.
+ * Comments inside the element are kept in document order and written back; comments around it
+ * belong to the parent.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -11,13 +15,44 @@
 {
     public class OptionalFeature : IXmlReadable, IXmlWritable
     {
+        private readonly List<string> comments = new List<string>();
+
         public string Name { get; set; }
+
+        // The text of each comment inside the element, without the comment delimiters. Read-only,
+        // so that new text has to pass the check in AddComment.
+        public IReadOnlyList<string> Comments
+        {
+            get { return comments; }
+        }
+
+        // XML allows neither "--" inside a comment nor "-" at its end. Depending on the writer such
+        // text would fail halfway through the document or be altered, so it is refused here.
+        public void AddComment(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (text.Contains("--") || text.EndsWith("-", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "An XML comment must not contain \"--\" or end with \"-\".", "text");
+            }
+
+            comments.Add(text);
+        }
 
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("OptionalFeature", TpfRoot.TciNamespace);
 
             SerializerHelper.WriteAttribute(writer, "Name", Name);
+
+            // Content, so only after the last attribute.
+            foreach (var comment in comments)
+            {
+                writer.WriteComment(comment);
+            }
 
             writer.WriteEndElement();
         }
@@ -28,6 +63,10 @@
             // Read while the reader is still on the element; after MoveToAttribute it would report
             // false even for a self-closing OptionalFeature.
             var isEmptyElement = reader.IsEmptyElement;
+
+            // Drop what an earlier read into this instance left behind, also when the element is
+            // self-closing and the content loop below is skipped.
+            comments.Clear();
 
             for (var i = reader.AttributeCount - 1; i >= 0; i--)
             {
@@ -67,6 +106,10 @@
                             break;
 
                         case XmlNodeType.Comment:
+                            // Kept verbatim, including leading and trailing spaces.
+                            comments.Add(reader.Value);
+                            break;
+
                         case XmlNodeType.Whitespace:
                             break;
 
